The options object accepts any total count and any url string without checking them. A negative total count is kept as is, printed as-is, and still makes HasOptions report true, although no collection can hold fewer than zero items. An empty or whitespace-only url is kept as a distinct value. It then compares unequal to an options object with no url, even though both print the same empty "Url = " text and mean the same thing. Construction should refuse a negative total count outright and treat a blank url as no url.

The public constructor stores `totalCount` and `url` exactly as passed. Sorting and filter groups go through `GetRawValue`, but the two scalar inputs get no checks at all. Everything downstream then trusts those two fields: `HasOptions`, `PrintMembers`, `Equals` and `GetHashCode` all read them directly. So whatever the caller hands in becomes part of the object's identity and of what it reports about itself.

The total count is the clearer problem. `HasOptions` tests only `totalCount.HasValue`, and its doc comment says so deliberately, so that a count of 0 still counts. A count of -1 passes the same test. Take empty sorting and filter groups with `totalCount: -1`. Today the object reports `HasOptions() == true` and prints "TotalCount = -1". That value can only come from a bug upstream, such as a subtraction that went wrong or an uninitialised sentinel. Once the object exists, the bad count can be compared and hashed like a real one. Paging code built on these options would just carry the bad count along, although the next-page calculation in the catalog handler ignores it and returns page + 1.

The url problem is quieter. `PrintMembers` appends `url` directly. A null url appends nothing, and the existing comment notes the resulting empty "Url = ". An empty string gives the same text. A string of spaces gives "Url = " followed by those spaces, which is just as hard to tell apart when reading a log. But `Equals` compares the two through `EqualityComparer<string?>.Default`. So two options objects that differ only in null versus "" compare unequal and probably hash differently, even though nobody could act on either url. Any cache or lookup keyed on these options would treat them as two different entries.

I want the constructor to be the single place that enforces this, because the class is an immutable value object. Once a value is in a field it never changes. Checking inside `HasOptions` or `PrintMembers` would leave `Equals` and `GetHashCode` still working on the raw input, and each reader would have to repeat the rule. I considered clamping a negative count to zero or to null instead of throwing. Zero would claim a known, empty total. Null would quietly drop the count the caller asked to report. Both hide the upstream bug. An `ArgumentOutOfRangeException` that names `totalCount` and carries the actual value points at the real cause.

For the url I take the opposite approach and normalise rather than throw. A blank url is not contradictory the way a negative count is. It is just another spelling of "no url", and callers may well pass `string.Empty` when they have nothing. Throwing would break callers that are arguably behaving fine today. Mapping null, empty and whitespace-only strings to null keeps them working and makes them equal to the null case. Any url with visible characters stays exactly as given. I do not trim it, because trimming would change the identity of values that are already meaningful.

I will put both rules in small private static helpers and call them from the public constructor's field assignments. This keeps the constructor body readable and gives each rule one documented home. The private copy constructor used by `Clone` needs neither helper. Its source was built by the public constructor, so its fields already obey both rules. I will say so in that constructor's summary, so nobody later adds redundant checks there.

The comments need to follow the code. The header should say that a negative count is rejected and a blank url is stored as null. The public constructor's summary should say the same. The `HasOptions` summary still holds for 0 and null, but it should note that negative counts never reach it. The `PrintMembers` comment about the empty "Url = " should mention that blank urls now print the same way because they are stored as null.

Edge cases: a count of exactly 0 must still be accepted, and `HasOptions` must stay true for it. The check is strictly `< 0`, written as a relational pattern on the nullable, so null does not match and passes through. `int.MinValue` is rejected like any other negative. A url of "\t\n" becomes null. A url of " x " is kept with its spaces. The default argument `url = null` behaves as before. The throw happens after sorting and filter groups have been assigned, but the half-built object is never published, so that ordering does not matter.

Two examples. With empty sorting and filters, `totalCount: 5` and `url: ""`: today the object prints "TotalCount = 5, ... Url = , ..." and is unequal to the same options built with `url: null`. Afterwards it prints the same text, compares equal to the null-url version and, since the stored field is identical, hashes the same. With `totalCount: -3`, today the object is created and `HasOptions()` returns true. Afterwards construction throws `ArgumentOutOfRangeException`, with `ParamName` set to "totalCount" and `ActualValue` set to -3.

Tests should cover the following. Construction with -1 and with `int.MinValue` throws, with the parameter name. Construction with 0 succeeds and `HasOptions()` is true. Construction with null and no filters or sorting gives false. Null, "", " " and "\t" urls all produce equal objects with equal hash codes and identical `ToString` output. A non-blank url containing surrounding spaces is preserved and differs from its trimmed form. `Clone` of a normalised instance equals its source.

@@ -3,7 +3,9 @@
  * flag allowing multiple filters, and a url) as an immutable value object. Sorting and filter
  * groups are stored as raw values and rebuilt into ItemOrArray wrappers on every read. The Has*
  * checks derive from those wrappers and the total count. Equality, hashing and a record-style
- * ToString cover all five fields. Clone copies them through a private constructor.
+ * ToString cover all five fields. Clone copies them through a private constructor. A negative
+ * total count is rejected on construction, and a null, empty or whitespace-only url is stored as
+ * null so that every blank url compares, hashes and prints the same.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +28,22 @@
 
     /// <summary>
     /// Only sorting, filterGroups and totalCount feed HasOptions. allowMultipleFilters and url are
-    /// used only for equality, hashing and printing.
+    /// used only for equality, hashing and printing. A negative totalCount throws
+    /// ArgumentOutOfRangeException, and a blank url is stored as null.
     /// </summary>
     public CollectionResponseOptions(ItemOrArray<SortOption2> sorting, ItemOrArray<FilterGroup> filterGroups, int? totalCount = null, bool allowMultipleFilters = true, string? url = null)
     {
         this.sorting = sorting.GetRawValue();
         this.filterGroups = filterGroups.GetRawValue();
-        this.totalCount = totalCount;
+        this.totalCount = ValidateTotalCount(totalCount);
         this.allowMultipleFilters = allowMultipleFilters;
-        this.url = url;
+        this.url = NormalizeUrl(url);
     }
 
     /// <summary>
     /// Copies each field reference as is, so a clone shares the same raw filter and sorting objects
-    /// as its source.
+    /// as its source. No validation runs here: the source was built by the public constructor, so
+    /// its totalCount is already non-negative and its url already normalised.
     /// </summary>
     private CollectionResponseOptions(CollectionResponseOptions options)
     {
@@ -50,6 +54,23 @@
         url = options.url;
     }
 
+    /// <summary>
+    /// Rejects a negative totalCount. Zero and null are both valid, but a count below zero cannot
+    /// describe a collection and would still make HasOptions report true.
+    /// </summary>
+    private static int? ValidateTotalCount(int? totalCount)
+    {
+        if (totalCount is < 0)
+            throw new ArgumentOutOfRangeException(nameof(totalCount), totalCount, "The total count must be zero or greater.");
+        return totalCount;
+    }
+
+    /// <summary>
+    /// Maps a null, empty or whitespace-only url to null, so that every form of "no url" is equal
+    /// and hashes alike. Any other url is kept exactly as given, without trimming.
+    /// </summary>
+    private static string? NormalizeUrl(string? url) => string.IsNullOrWhiteSpace(url) ? null : url;
+
     private Type ValueType => typeof(CollectionResponseOptions);
 
     public ItemOrArray<FilterGroup> FilterGroups => ItemOrArray.FromRawValue<FilterGroup>(filterGroups);
@@ -58,7 +79,8 @@
 
     /// <summary>
     /// Only HasValue is tested, so a totalCount of 0 still counts. With no filters or sorting, a
-    /// count of 0 returns true and null returns false.
+    /// count of 0 returns true and null returns false. Negative counts never reach this check,
+    /// because the constructor rejects them.
     /// </summary>
     public bool HasOptions() => HasFilters() || HasSorting() || totalCount.HasValue;
 
@@ -91,8 +113,8 @@
         builder.Append(", AllowMultipleFilters = ");
         builder.Append(allowMultipleFilters.ToString());
         builder.Append(", Url = ");
-        // A null url appends nothing, leaving "Url = " empty. A null totalCount also prints as an
-        // empty string above.
+        // A null url appends nothing, leaving "Url = " empty. Blank urls are stored as null, so they
+        // print the same way. A null totalCount also prints as an empty string above.
         builder.Append(url);
         builder.Append(", FilterGroups = ");
         builder.Append(FilterGroups.ToString());
